The carrier shipments admin page only ever shows one page of results. Anyone who needs the whole filtered set, for example to check it against a carrier's statement, has to page through the grid and copy rows by hand. Please let admins download every shipment matching the current filter as a CSV file, at an ExportCsv address next to List that accepts the same query string and ignores its paging. Rows should carry the grid's data, including the latest status, and open cleanly in a Czech spreadsheet. List itself must behave as before. The button in the views comes separately.

List is the only way to read shipments through this controller, and it is strictly paged. It turns a page of 0 or less into 1 and a page size of 0 or less into 15, asks the shipment service for that page, and hands the rows to a view. Nothing returns the whole filtered set in a form that can be used outside the grid.

The need follows from the kind of data. Shipments get compared with something external, such as a carrier's invoice or a pickup record, and that comparison covers a period or a filter result, never one grid page. A very large page size in the query string only produces a very long HTML table, which still has to be copied by hand.

Take 40 matching shipments. Under the present lines, List with no paging values gives page 1 with 15 rows, and the remaining 25 sit on two further pages of 15 and 10. With the new action, the same filter gives one file with a heading row and 40 data rows, whatever page the query string names.

The part worth sharing is the step from search model to finished rows: run the search, get the latest events for the page, and build the list items, with the status falling back to the shipment's Note when there is no event text. If the export had its own copy of that mapping, the file and the grid would drift apart the first time somebody adjusted one of them. So I separate that step into LoadPageAsync and let both actions call it.

LoadPageAsync returns the same PagedList type that List builds now, constructed from the same index, size and total count. List keeps its own defaults for missing paging, then fills the same view model, page title and view path. Its result should therefore be identical, and I keep its signature as it is because carrier subclasses probably override it.

For the export I considered asking for everything in a single call with an enormous page size. That ties up one large query and one large event lookup, whose id list could grow very long. Reading in batches of 500 keeps each query bounded and still uses the one-call-per-page event lookup that the existing comment describes, so there is no query per shipment.

The loop counts the rows it has received and stops once that count reaches TotalCount. I prefer this to computing the number of pages from the batch size, because the service might cap the page size; this still has to be checked, but counting actual rows works either way. With 1200 matches the running count goes 500, 1000, 1200, and the third batch ends the loop.

An empty batch also ends the loop. Without that, shipments deleted during the export could leave the running count short of the total and keep the loop going for ever. It covers a filter that matches nothing as well: the first batch is empty, and the admin gets a file with only the heading row, which is a clearer answer than a redirect or an error.

Reading in batches does have a limit. If a shipment is created between two batches, rows can shift across a batch boundary, so one could appear twice or be missed. A snapshot would need support from the service, and for an admin download of a few batches I accept the small risk. The whole text is also built in memory before it is sent, which is reasonable at this size of row.

The default page title is Czech, so I write Czech column headings and separate cells with semicolons. Czech number formatting uses a decimal comma, and Czech spreadsheets expect the semicolon as the list separator. A weight of 2.5 comes out as 2,5 under the Czech culture and needs no quoting. The file starts with a UTF-8 byte order mark so that letters such as Č and á survive opening by double click.

Dates need a fixed form, because the default text of a date varies with the culture. I write them as year, month, day, hour and minute, and the headings say they are UTC, matching the property names. The cash on delivery cell stays blank when the shipment does not use it, since a blank is easier to sum over than a placeholder. I leave out SentOnUtc and DeliveredOnUtc, since two more date columns add nothing to a reconciliation against the carrier's numbers.

Status text is free text and can contain anything, so cells need proper escaping. A status of Doručeno; převzal "soused" would otherwise split into two columns. It becomes "Doručeno; převzal ""soused""" with the outer quotes and doubled inner ones, and a line break inside a note is quoted in the same way. Text that begins with a character a spreadsheet takes as the start of a formula gets a leading apostrophe, so it is shown as text; numbers are left alone.

One thing quoting cannot solve is that a spreadsheet may still read a long, purely numeric carrier number as a number and shorten its display. Forcing it to text would put spreadsheet syntax into a file that other tools may also read, so I leave it plain. The file name is a virtual property beside ListPageTitle and PluginSystemName, so each carrier can set its own. A subclass that overrides List to change the search would probably want to override the export too, and that is worth checking per carrier.

Tests should pin down a few things with a fake service. A request for page 3 with size 15 must still export from the first row. A total above 500 must yield every row exactly once, and a service that returns smaller pages than asked must give the same result. A zero-match filter must return just the headings, and a batch that is empty despite a larger total must end the loop. One row with a semicolon, a quote and a line break should read back unchanged, and List should produce the same model as it does today.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin pages that list carrier shipments and run bulk actions on the selected rows.
  * List takes the search filter, loads a page of shipments, fetches the latest tracking event for
- * each one and builds a paged view model. The three bulk POST actions clean up the posted ids and
+ * each one and builds a paged view model. ExportCsv takes the same filter and downloads all the
+ * matching shipments, not just one page. The three bulk POST actions clean up the posted ids and
  * pass them to abstract hooks that each carrier's subclass implements. After acting, they redirect
  * to List with the incoming query string, so the grid's filters and paging carry over.
  */
@@ -12,7 +13,9 @@
 using Nop.Web.Areas.Admin.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Fendalia.Nop.Shipping.Controllers
@@ -44,6 +47,11 @@
 
         protected virtual string PluginSystemName => string.Empty;
 
+        protected virtual string ExportFileName => "zasilky.csv";
+
+        // Number of shipments ExportCsv asks the service for at a time.
+        private const int ExportBatchSize = 500;
+
         protected BaseCarrierShipmentAdminController(
             IBulkOperationsWithCarrierShipmentsService<TShipment> shipmentService,
             ICarrierShipmentEventService<TEvent> eventService)
@@ -62,6 +70,24 @@
             if (search.Page <= 0) search.Page = 1;
             if (search.PageSize <= 0) search.PageSize = 15;
 
+            var model = new CarrierShipmentListModel<CarrierShipmentListItemModel>
+            {
+                Search = search,
+                Shipments = await LoadPageAsync(search),
+                PluginSystemName = PluginSystemName
+            };
+
+            ViewBag.PageTitle = ListPageTitle;
+            return View(ListViewPath, model);
+        }
+
+        /// <summary>
+        /// Loads the page the search asks for and builds its rows, so that the grid and the export
+        /// always show the same data. The caller sets valid paging first.
+        /// </summary>
+        private async Task<global::Nop.Core.PagedList<CarrierShipmentListItemModel>> LoadPageAsync(
+            BaseShipmentSearchModel search)
+        {
             var shipments = await _shipmentService.SearchAsync(search);
             var ids = shipments.Select(x => x.Id).ToList();
             // Fetches the latest events for the whole page in one call, rather than querying once
@@ -70,7 +96,7 @@
 
             // The list is rebuilt using the source's index, size and total count, so the pager
             // still shows the full result set and not just this page.
-            var page = new global::Nop.Core.PagedList<CarrierShipmentListItemModel>(
+            return new global::Nop.Core.PagedList<CarrierShipmentListItemModel>(
                 shipments.Select(s =>
                 {
                     // A shipment with no event leaves e null, so its status falls back to the
@@ -96,16 +122,65 @@
                     };
                 }).ToList(),
                 shipments.PageIndex, shipments.PageSize, shipments.TotalCount);
-
-            var model = new CarrierShipmentListModel<CarrierShipmentListItemModel>
+        }
+
+        /// <summary>
+        /// Downloads every shipment matching the filter as CSV. Paging in the request is ignored.
+        /// </summary>
+        [HttpGet]
+        public virtual async Task<IActionResult> ExportCsv(BaseShipmentSearchModel search)
+        {
+            search ??= new BaseShipmentSearchModel();
+            search.Page = 1;
+            search.PageSize = ExportBatchSize;
+
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "ID", "Číslo zásilky", "ID zásilky v obchodě", "Objednávka", "Hmotnost",
+                "Dobírka", "Číslo svozu", "Datum svozu (UTC)", "Vytvořeno (UTC)", "Stav");
+
+            var exported = 0;
+            while (true)
             {
-                Search = search,
-                Shipments = page,
-                PluginSystemName = PluginSystemName
-            };
-
-            ViewBag.PageTitle = ListPageTitle;
-            return View(ListViewPath, model);
+                var page = await LoadPageAsync(search);
+                foreach (var item in page)
+                {
+                    AppendCsvRow(csv, item.Id, item.CarrierShipmentNumber, item.NopShipmentId, item.OrderId, item.Weight,
+                        item.UseCashOnDelivery ? item.CashOnDeliveryAmount : null,
+                        item.CarrierPickupOrderId, item.CarrierPickupOrderDateUtc, item.CreatedOnUtc, item.StatusText);
+                }
+
+                // An empty page also ends the loop, in case shipments are deleted during the export.
+                exported += page.Count;
+                if (page.Count == 0 || exported >= page.TotalCount)
+                    break;
+
+                search.Page++;
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(bytes, "text/csv", ExportFileName);
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, params object[] values)
+        {
+            // Semicolons, because the decimal separator can be a comma.
+            csv.Append(string.Join(";", values.Select(FormatCsvCell))).Append("\r\n");
+        }
+
+        private static string FormatCsvCell(object value)
+        {
+            var text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : value?.ToString() ?? "";
+
+            // A leading apostrophe keeps spreadsheet programs from reading the text as a formula.
+            if (value is string && text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+
+            return text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         [HttpPost]
